Computing retained ICMS for a part always looks up the taxation code's substitution type, the final-consumer status and the customer's DIFAL eligibility, even when the margin or presence indicator already rules the DIFAL case out. Avoid those needless lookups, since this runs per item, and keep the tax figures unchanged.

The delivery state is handed on only when six conditions hold together. Three of them, regrasDelDifal, percentualMargem and consumidorFinal, are plain locals that cost nothing to test. The other three come from RetornaSubstituicao, ValidaConsumidorFinal and ClienteAptoParaDifal. All three calls are made up front and stored, and the test then joins everything with the non-short-circuit & operator. ValidaConsumidorFinal takes the transaction, so it is probably a database query, and the other two probably are as well. The tax calculation fills the Impostos of each part, so a selection with many items repeats this cost for each one that reaches this point.

Switching & to && alone would gain nothing, because the calls have already run by the time the test is reached. The calls have to move into the condition itself, after the cheap locals. I keep them in their present relative order: substitution type, final consumer, destination. Caching the answers would be heavier and would raise staleness questions inside a transaction, whereas most of the waste here is in asking when the answer cannot matter. The note about the substitution type being read for the final codigoTributacao still matters, so it moves along with the call.

Take margemLucro 40, so percentualMargem is false. Today all three lookups run and enderecoEntrega ends up as an empty string; with the new condition none runs and the string is still empty. Now take regrasDelDifal true, margemLucro 0, IndicadorDePresenca 2 and a substitution type of 'N'. Today that costs three lookups, and afterwards only RetornaSubstituicao is called, again leaving the empty string. When all six hold, all three calls still happen and EnderecoEntrega is assigned as before.

The one behavioural difference is that a lookup which is skipped can no longer fail, so an error in it stops surfacing for items it could not affect. It still has to be checked that none of the three calls has a side effect; their names suggest pure reads. A test should pin enderecoEntrega for the all-true case and for each single condition being false, and count the lookups when the margin is not zero.

@@ -388,11 +388,6 @@
                 // The normal-ICMS value always uses the net price and BaseIcm.
                 valTotalIcmsNormal = (precoUnitario - desconto) * (parametrosTributacao.BaseIcm) / 100.0;
 
-                // The substitution type is re-read for the final codigoTributacao, which may be
-                // the reduced-rate code. parametrosTributacao still belongs to the code resolved
-                // before that override.
-                var tipoIcmsTributacao = new GerCodigoTributacaoModulo().RetornaSubstituicao(configuracaoOrigem.Empresa, codigoTributacao);
-
                 var dadosCliente = new DadosClienteAtendimentoBalcao();
 
                 if (contato.HasValue)
@@ -413,15 +408,19 @@
                 var percentualMargem = Math.Abs(margemLucro - 0d) < 0.001;
                 // Any presence indicator other than 1 counts here.
                 var consumidorFinal = parametros.IndicadorDePresenca != 1;
-                var isConsumidorFinal = ValidaConsumidorFinal(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, contato.GetValueOrDefault(),
-                                            transaction: dbTransaction) == 'S';
-                var st = tipoIcmsTributacao == 'S';
-                var isDestino = new FuncoesGerais().ClienteAptoParaDifal(parametros.CodigoCliente);
                 string enderecoEntrega = "";
 
                 // The delivery state is passed on as the customer's state only when all six
                 // conditions hold. Otherwise an empty string goes to CalculaValorIcmsRetido.
-                if (regrasDelDifal & percentualMargem & consumidorFinal & isConsumidorFinal & st & isDestino)
+                // The last three need a lookup each, so they run only while the ones before them
+                // hold. The substitution type is re-read for the final codigoTributacao, which may
+                // be the reduced-rate code. parametrosTributacao still belongs to the code resolved
+                // before that override.
+                if (regrasDelDifal && percentualMargem && consumidorFinal
+                    && new GerCodigoTributacaoModulo().RetornaSubstituicao(configuracaoOrigem.Empresa, codigoTributacao) == 'S'
+                    && ValidaConsumidorFinal(configuracaoOrigem.Empresa, configuracaoOrigem.Revenda, contato.GetValueOrDefault(),
+                                            transaction: dbTransaction) == 'S'
+                    && new FuncoesGerais().ClienteAptoParaDifal(parametros.CodigoCliente))
                 {
                     enderecoEntrega = parametrosCliente.EnderecoEntrega;
                 }
